The test that ends a won PvE raid by its button settles for less than the raid left to finish alone. It accepts any completion line from the server, even two, and never looks at the result panel or the battle map. Ending early should be held to the same outcome: one report with the right stars and gold, the map won and the next one offered.

After clicking `EndRaidButton`, the present test waits until the server's log contains `complete:`, checks that `that was not started` is absent and checks that the client holds 1500 gold. That establishes that some report arrived and that the client's balance is right. It does not establish what the server recorded, nor that it recorded it only once: a repeated report is caught only if the server happens to answer it with that one refusal text.

Two example logs show the gap. If the log held two lines with `complete:` and no refusal, the present assertions would pass as long as the client showed 1500. If it held one line reading `complete: 0 stars, 500 gold`, they would pass as well, although the win would be lost. With the new assertions the first log fails because `Assert.Single` finds two matching lines, and the second fails because the report does not contain `3 stars, 500 gold`. I leave the mana out of that text, since I have not confirmed that all of it is already collected at the moment the button ends the raid. The gold is already implied by the 1500 the test expects of the client.

The player's side matters too. The result panel should appear and show 500 gold, the return button should lead back to the own city, and the battle map should then show `PveMap01` with its third star and no attack button, with the attack button on `PveMap02`. The check after a raid that runs to its end already reads the castles in just this way, through a query over the active `LevelName` labels. Copying that query would leave two versions to keep in step, so I move it, along with the click and the two-second wait, into `OpenTheBattleMap` and let both tests call it. The existing test keeps its assertions and gets the same dictionary from the same steps.

I considered comparing the whole completion line, as the other test does with `raid 1001 on 1 complete:`. That would tie this case to the mana and to the raid number without saying more about ending early. I also considered counting reports straight after the first one arrives, but a second one could still be on its way then. Counting at the very end, after the return to the city and the wait on the battle map, gives a late duplicate time to show up.

The existing refusal check and the 1500 gold check stay in place, so nothing is loosened. The filter on `complete:` uses the same text the test already waits for, so it relies on no new wording from the server. It does assume that no other kind of server line carries that text, which the present wait probably assumes too.

@@ -158,10 +158,7 @@
 			Assert.Contains("raid 1001 on 1 complete: 3 stars, 500 gold, 500 mana looted; player has 1500 gold, 1500 mana", ServerLog);
 			// The battle map then shows each map's castle by its name: the won map's with its three stars, the next
 			// map's offered with the attack button.
-			Click("OpenBattleMapController");
-			Wait(2);
-			Dictionary<string, List<string>> castles = EngineHost.FindAll<UILabel>().Where(l => l.name == "LevelName" && l.gameObject.activeInHierarchy)
-				.ToDictionary(l => l.text, l => l.transform.parent.GetComponentsInChildren<Transform>().Select(t => t.name).ToList());
+			Dictionary<string, List<string>> castles = OpenTheBattleMap();
 			Assert.Equal(new[] { "Star1", "Star2", "Star3" }, castles["PveMap01"].Where(name => name.StartsWith("Star") && name.Length == 5));
 			Assert.DoesNotContain("AttackButton", castles["PveMap01"]);
 			Assert.Contains("AttackButton", castles["PveMap02"]);
@@ -185,6 +182,29 @@
 			Assert.True(RunUntil(() => ServerLog.Contains("complete:"), 10), ServerLog);
 			Assert.DoesNotContain("that was not started", ServerLog);
 			Assert.Equal(1500, PlayerModel.Instance.Resources.Get(ResourceTypes.Gold));
+			Assert.True(RunUntil(() => GameUI.VictoryDefeatPanelController.gameObject.activeInHierarchy, 10));
+			Assert.Equal("500", GameUI.VictoryDefeatPanelController.Controls.GoldLabel.text);
+			Click("ReturnButton");
+			Assert.True(RunUntil(() => InContext(LocalContextType.CityBuilderPlayerMap), 15));
+			// The map is won as by a raid run to its end, and the next one offered.
+			Dictionary<string, List<string>> castles = OpenTheBattleMap();
+			Assert.Contains("Star3", castles["PveMap01"]);
+			Assert.DoesNotContain("AttackButton", castles["PveMap01"]);
+			Assert.Contains("AttackButton", castles["PveMap02"]);
+			// Counted last, so that a second report had the time to arrive.
+			string report = Assert.Single(ServerLog.Split('\n'), line => line.Contains("complete:"));
+			Assert.Contains("3 stars, 500 gold", report);
+		}
+
+		/// <summary>
+		/// The battle map opened from the own city: the names of the parts of each map's castle, by the map's name.
+		/// </summary>
+		private static Dictionary<string, List<string>> OpenTheBattleMap()
+		{
+			Click("OpenBattleMapController");
+			Wait(2);
+			return EngineHost.FindAll<UILabel>().Where(l => l.name == "LevelName" && l.gameObject.activeInHierarchy)
+				.ToDictionary(l => l.text, l => l.transform.parent.GetComponentsInChildren<Transform>().Select(t => t.name).ToList());
 		}
 
 		[Fact]
